TextureSections is meant to give the Width and Height of an origin-centred box that covers all of its sections. It truncates the doubled reach to an int. When PixelScale or a scaled offset makes that reach fractional, the box comes out a pixel short of the content. Sprites and sliders that size themselves from these values then cut off the edge.

The size should round outward to whole pixels so the box always covers every section. Tiny float error must not add a stray pixel, and sizes that are already whole must stay as they are.

For each section, the constructor takes the absolute offset, which already carries PixelScale from when the section was made. It adds half the section's size scaled by PixelScale and keeps the per-axis maximum in Right_Bottom. Then it sets Width and Height with a plain (int) cast of twice that maximum. The comment admits the cast truncates. That contradicts the stated purpose: the box is supposed to cover its sections. Take a 33x33 texture at offset zero with PixelScale 1.5. The reach is 24.75 on each axis, and 49.5 becomes 49. The box is half a pixel narrower than what is drawn. Fractional scaled offsets do the same thing even at PixelScale 1. Code that takes its size from these values, such as the sprite size and the slider handle, probably inherits the short box.

The fix is to round up instead of down. A bare Math.Ceiling has its own flaw, though. Offsets are multiplied by a float PixelScale, and sums of scaled floats can land a hair above a whole number where the exact value is whole. Ceiling would then add a pixel that nothing needs. So I round up only past a small tolerance of 1e-3. Anything within that distance above a whole number counts as that number, and anything clearly fractional goes up. I put this in one small static helper used for both axes, so Width and Height cannot drift apart. I place it next to the other statics near the top of the class. Rounding to nearest is not an option, because it would still undershoot 48.5 and 49.4.

While I'm in the loop, I pull the section size out into a local Vector2. The current line duplicates the Rectangle null check once per axis inside one long expression. A local keeps the "whole texture when Rectangle is null" rule in a single place. The arithmetic stays the same: absolute offset plus .5f times PixelScale times the size, combined with Vector2.Max.

Here are some values under the old and new lines. A 64x32 texture at offset (10,-4) with PixelScale 1 reaches (42,20). That gives 84 and 40 before and after, since whole values are untouched. The 33x33 texture at PixelScale 1.5 goes from 49 to 50. An empty list leaves Right_Bottom at zero, and Ceiling(-0.001) is 0, so Width and Height stay 0. Extents are never negative, because the loop starts from Vector2.Zero and only grows.

The comment in the constructor has to be corrected, because it describes truncation. It now describes rounding up and gives the 33x33 example. A test should pin down three things. Whole extents stay identical, as in the 64x32 case. The fractional case rounds up, 49.5 to 50. A value within the tolerance above a whole number does not gain a pixel. Nothing in the public surface changes. Width and Height stay readonly ints, and callers only see larger values in the fractional cases.

@@ -31,6 +31,17 @@
 		public static ulong LockGeneration { get { return TextureMapsMemory_ImagesMemory_MemoryGeneration[3]; } set { TextureMapsMemory_ImagesMemory_MemoryGeneration[3] = value; } }
 		#endregion
 
+		/// <summary>
+		/// Rounds a covering extent up to whole pixels so the box never ends inside a section.
+		/// Float noise from scaled offsets can leave a whole extent a hair above its value;
+		/// anything within the tolerance above a whole number is taken as that number.
+		/// </summary>
+		static int CoveringExtent(float extent)
+		{
+			const float tolerance = 1e-3f;
+			return (int)Math.Ceiling(extent - tolerance);
+		}
+
 		public TextureSections(Texture2D texture) : this(new TextureSection[] { new TextureSection(texture), })
 		{
 		}
@@ -40,14 +51,20 @@
 		{
 			Vector2 Right_Bottom = Vector2.Zero;
 			// Per axis, a section reaches its absolute offset plus half its scaled size (whole
-			// texture when Rectangle is null); the largest reach is doubled. A 64x32 texture at
-			// offset (10,-4), PixelScale 1, reaches (42,20): Width 84, Height 40; the cast
-			// truncates.
+			// texture when Rectangle is null); the largest reach is doubled and rounded up to
+			// whole pixels, so the box never cuts into a section. A 64x32 texture at offset
+			// (10,-4), PixelScale 1, reaches (42,20): Width 84, Height 40. A 33x33 texture at
+			// offset (0,0), PixelScale 1.5, reaches (24.75,24.75): Width and Height 50.
 			foreach (var section in textureSections)
+			{
+				Vector2 size = section.Rectangle == null
+					? new Vector2(section.Texture.Width, section.Texture.Height)
+					: new Vector2(section.Rectangle.Value.Width, section.Rectangle.Value.Height);
 				Right_Bottom = Vector2.Max(Right_Bottom,
-					Vector2.Max(section.Offset, -section.Offset) + .5f * PixelScale * new Vector2(section.Rectangle == null ? section.Texture.Width : section.Rectangle.Value.Width, section.Rectangle == null ? section.Texture.Height : section.Rectangle.Value.Height));
-			Width = (int)(2 * Right_Bottom.X);
-			Height = (int)(2 * Right_Bottom.Y);
+					Vector2.Max(section.Offset, -section.Offset) + .5f * PixelScale * size);
+			}
+			Width = CoveringExtent(2 * Right_Bottom.X);
+			Height = CoveringExtent(2 * Right_Bottom.Y);
 		}
 
 		/// <summary>
